An image entry in the images definition can name both a `src` and a `mathmlHash`, but today only the `src` is honoured. The `mathmlHash` on such an entry is silently ignored. A toolbar button found by MathML therefore gets a blank, boundless image, even though the definition clearly meant it to share the same icon. Authors would have to duplicate the whole entry to cover both lookups.

An entry carrying both keys should be found by either lookup and give the same icon. Entries with one key, or with none, should behave exactly as they do now.

Right now `parseImage` decides on a single key before it reads anything else. It takes `attrs.get("src")` first and points `imagesCache` at `cachedSrcImages`. Only when that is null does it fall back to `attrs.get("mathmlHash")` and switch to `cachedMathMLImages`. At the end it stores the built `Image` under that one key in that one cache.

The comment above this block states the rule plainly: src takes priority, and only an image without src is keyed by mathmlHash. So a `mathmlHash` written next to a `src` is read by nobody. No error is raised, and the attribute quietly does nothing.

That is a gap in the file's own job. The class exists to map definition entries onto the two lookups the toolbar uses: `getImageBySrc` and `getImageByMathML`. `ModelFactory` calls both when it builds toolbar items. A button described by MathML goes through `getImageByMathML`, which hashes the MathML with `Md5.encode` and looks in `cachedMathMLImages`. On a miss it returns `createImageFromMathML`, an `Image` with null path and all bounds -1. Today an icon shared by a src-named button and a MathML-described button needs two near-identical entries in the definition.

The cleanest fix is to read both attributes independently. I would parse `filePath` and `bounds` once when at least one key is present, build a single `Image`, and register it in every cache whose key the entry carries.

I considered keeping the priority chain and adding a second pass for `mathmlHash`. That would parse bounds twice or duplicate the validation, for no benefit. I also considered two separate `Image` instances. Sharing one instance is simpler, and `Image` is probably a plain value holder built only from constructor arguments, so sharing should be harmless. The new code says in a comment that the two caches share the instance.

Behaviour for every entry that works today has to stay put. An entry with only `src` still goes only into `cachedSrcImages`. An entry with only `mathmlHash` still goes only into `cachedMathMLImages`. An entry with neither is still skipped before `filePath` or `bounds` are looked at, so it still does not throw for missing attributes. The two error messages for missing `filePath` and `bounds` and the "Wrong format for bounds" message stay as they are and fire in the same order. The only observable difference is for entries that carry both keys.

`parseImageGroup` needs no change. It sets `filePath` on each child `image` and then calls `parseImage`, so grouped entries pick up the dual registration automatically. The constructor's dispatch is also unaffected.

Two comments become false and must be mended. The header paragraph says images keyed by src go to one cache and those keyed by mathmlHash go to another, as if the two were exclusive. The inline comment in `parseImage` describes the src-priority rule. Both will now describe the new rule. The comment in `getImageByMathML` about the Md5 key form is still accurate.

Take an entry inside a group with filePath "icons.png": `<image src="bold" mathmlHash="H" bounds="0,0,16,16"/>`, where H is the Md5 of some MathML string m.

Under the present code, `getImageBySrc("bold")` returns the cached image for icons.png with bounds 0,0,16,16. However, `getImageByMathML(m)` misses and returns `new Image(null, -1, -1, -1, -1, m)`.

Under the new code, both calls return the same cached icons.png image with bounds 0,0,16,16. An entry `<image mathmlHash="H" .../>` alone gives the MathML hit and a src miss, exactly as before.

A test should pin down four things:
- a both-keys entry is found by both lookups and both calls return the same instance;
- a single-key entry is found only through its own lookup;
- a no-key entry without `filePath` still does not throw;
- a both-keys entry with a missing `bounds` throws the existing message.

@@ -1,8 +1,9 @@
 /*
  * Builds icon lookups from an XML images definition. getNewInstanceFromXML requires an "images"
  * root element and converts it with ModelFactory.xmlToHash. The constructor then walks the
- * children, parsing "image" and "imageGroup" nodes. Images keyed by src go to one cache and those
- * keyed by mathmlHash go to another. A lookup by src, or by the Md5 of the MathML, returns the
+ * children, parsing "image" and "imageGroup" nodes. An image carrying src goes into the src cache
+ * and one carrying mathmlHash into the MathML cache; an image carrying both is registered in both,
+ * so either lookup finds it. A lookup by src, or by the Md5 of the MathML, returns the
  * cached Image, or on a miss a new uncached Image whose bounds are all -1. Children of a group
  * inherit the group's filePath before they are parsed.
  */
@@ -86,18 +87,12 @@
 		private void parseImage(Hash<Object> node)
 		{
 			Hash<Object> attrs = (Hash<Object>)node.get("attrs");
-			// src takes priority: only an image without src is keyed by mathmlHash, and one with
-			// neither attribute is skipped.
-			object key = attrs.get("src");
-			Hash<Image> imagesCache = cachedSrcImages;
-			if (key == null)
+			// An image may be keyed by src, by mathmlHash or by both. It is registered in every
+			// cache whose key it carries, and one with neither attribute is skipped.
+			object srcKey = attrs.get("src");
+			object mathmlKey = attrs.get("mathmlHash");
+			if (srcKey != null || mathmlKey != null)
 			{
-				key = attrs.get("mathmlHash");
-				imagesCache = cachedMathMLImages;
-			}
-			if (key != null)
-			{
-				string tagKey = (string)key;
 				object tagFilePath = attrs.get("filePath");
 				if (tagFilePath == null)
 				{
@@ -118,7 +113,15 @@
 					throw new Error("Wrong format for bounds \"" + bounds + "\".");
 				}
 				Image image = new Image(filePath, Std.parseInt(parts[0]), Std.parseInt(parts[1]), Std.parseInt(parts[2]), Std.parseInt(parts[3]), null);
-				imagesCache.set(tagKey, image);
+				// When both keys are present, both caches share this same instance.
+				if (srcKey != null)
+				{
+					cachedSrcImages.set((string)srcKey, image);
+				}
+				if (mathmlKey != null)
+				{
+					cachedMathMLImages.set((string)mathmlKey, image);
+				}
 			}
 		}
 
